White Walker parties get a bigger member limit, but the assumed party size for White Walker lord parties still comes straight from the previous model. Estimates of how large those parties will be therefore ignore the undead bonus and the Night King's extra. The assumed size should include the same bonuses as the real member limit, so the two numbers agree.

Today `GetPartyMemberSizeLimit` takes the previous model's limit and, for parties whose `ActualClan.IsWhiteWalker()` holds, adds the behavior's `PartySizeBonus`. If the leader is the Night King, it adds a further 250. `GetAssumedPartySizeForLordParty` does no such thing. It only forwards to `_previousModel`. Anything in the game that estimates a lord party's size from the leader, faction and clan alone, rather than from an existing party, therefore works with the vanilla figure for White Walkers. The model makes those parties larger in one place and leaves them at their old size in the other, so the two figures contradict each other.

The fix is to apply the same two bonuses in the assumed-size method when `actualClan` is a White Walker clan. That method has no `ExplainedNumber` and returns a plain int, so I add the values directly. `PartySizeBonus` gets cast to int, because `limit.Add` takes a float and I cannot be sure of the property's exact type. If the bonus is ever fractional, the fraction is dropped in the assumed size only. The Night King check compares `leaderHero` with `NightKing` using `ReferenceEquals`, exactly as the member-limit code does with `party.LeaderHero`. I guard `actualClan` against null before calling `IsWhiteWalker()`, because the method can be asked about clanless cases. The member-limit path reaches the extension through `party.MobileParty`, which it has already null-checked.

Both methods now need the cached behavior, so the lazy lookup of `_othersBehavior` moves into a small private `GetOthersBehavior` helper that both call. It keeps the existing rule of fetching once from `Campaign.Current` and never clearing. The literal 250 also appears twice now, so it becomes a named constant, and the member limit keeps adding exactly that value with the same "Undead Horde" text. The comment above those lines still describes the behavior correctly.

Two example inputs show the change. Say the previous model assumes 100 for a White Walker lord and `PartySizeBonus` is 50. Today the assumed size is 100, while the member limit for the same party reaches 150, or 400 under the Night King. With the new lines, the assumed size is 150 for an ordinary White Walker lord and 400 when `leaderHero` is the Night King, matching the limit. For a non-White-Walker clan, or a null `actualClan`, the result is still exactly the previous model's value.

A test should check four cases. First, the assumed size and the member limit agree for a White Walker lord and for the Night King. Second, other clans are untouched. Third, a null clan does not throw. Fourth, the member limit's explanation lines stay the same as before. The constructor call in the submodule does not change, so registration stays as it is.

@@ -29,9 +29,32 @@
             _previousModel = previousModel;
         }
 
+        private const int NightKingPartySizeBonus = 250;
+
         public override int GetAssumedPartySizeForLordParty(Hero leaderHero, IFaction partyMapFaction, Clan actualClan)
         {
-            return _previousModel.GetAssumedPartySizeForLordParty(leaderHero, partyMapFaction, actualClan);
+            var size = _previousModel.GetAssumedPartySizeForLordParty(leaderHero, partyMapFaction, actualClan);
+            if (actualClan != null && actualClan.IsWhiteWalker())
+            {
+                // Mirror the member limit bonuses so estimates of White Walker lord parties match
+                // the size those parties can actually reach.
+                var othersBehavior = GetOthersBehavior();
+                size += (int)othersBehavior.PartySizeBonus;
+                if (ReferenceEquals(leaderHero, othersBehavior.NightKing))
+                {
+                    size += NightKingPartySizeBonus;
+                }
+            }
+            return size;
+        }
+
+        private ROTOthersCampaignBehavior GetOthersBehavior()
+        {
+            if (_othersBehavior == null)
+            {
+                _othersBehavior = Campaign.Current.GetCampaignBehavior<ROTOthersCampaignBehavior>();
+            }
+            return _othersBehavior;
         }
 
         public override ExplainedNumber GetPartyMemberSizeLimit(PartyBase party, bool includeDescriptions = false)
@@ -39,17 +62,14 @@
             var limit = _previousModel.GetPartyMemberSizeLimit(party, includeDescriptions);
             if (party?.MobileParty != null && party.MobileParty.ActualClan.IsWhiteWalker())
             {
-                if (_othersBehavior == null)
-                {
-                    _othersBehavior = Campaign.Current.GetCampaignBehavior<ROTOthersCampaignBehavior>();
-                }
+                var othersBehavior = GetOthersBehavior();
                 // Every White Walker party gets the behavior's PartySizeBonus, and the party led
                 // by the Night King gets a further 250. For example, a base limit of 100 with a
                 // bonus of 50 gives 150, or 400 for the Night King's party.
-                limit.Add(_othersBehavior.PartySizeBonus, new TextObject("{=ROT0ZW8XhBW}Undead Horde"));
-                if (ReferenceEquals(party.LeaderHero, _othersBehavior.NightKing))
+                limit.Add(othersBehavior.PartySizeBonus, new TextObject("{=ROT0ZW8XhBW}Undead Horde"));
+                if (ReferenceEquals(party.LeaderHero, othersBehavior.NightKing))
                 {
-                    limit.Add(250, new TextObject("{=ROT0ZW8XhBW}Undead Horde"));
+                    limit.Add(NightKingPartySizeBonus, new TextObject("{=ROT0ZW8XhBW}Undead Horde"));
                 }
             }
             return limit;
